Transforms that carry scale cannot be taken apart or put together cleanly. The 3x3 part of a Float4x3 is treated as a bare rotation: getRotation returns it with any scale still baked in, nothing reports the per-axis scale, and the only way to build a scaled transform is to pre-multiply a Float3x3 by hand. Code that needs to read or change the size of a node, or to read its orientation alone, has to redo that math itself. I want scale to be something one can compose in, read back and replace, with mirrored and zero-scaled matrices handled predictably.

Today the struct has several ways to get at its 3x3 part. One constructor copies a Float3x3 into x, y and z of each row and puts a translation in w. getRotation copies those same nine numbers back out as a Float3x3. The file's header and its method names both call that block "rotation", but nothing stops it from holding more than a rotation. The program already builds such matrices: a Float3x3 from fromAngles or fromAngleY is multiplied by 2.0f and then passed together with a translation. For such a matrix, getRotation returns a doubled matrix, and no method says that the matrix is scaled or by how much.

This is a real gap and not just a naming complaint. To double a node's size while keeping its orientation, a caller has to find the current scale, strip it off and apply the new one. Each step means column lengths, a sign check for mirroring, and dividing columns, all done by hand. The struct already owns the pieces this needs: getColumn hands out a column of the 3x3 part, and inverted already computes the cofactors whose dot product with m0 is the determinant. The decomposition belongs next to them.

I model the 3x3 part as rotation times diag(scale), so the scale is applied first, along the object's own axes, and then the rotation. Under that model column j of the 3x3 part is column j of the rotation multiplied by scale component j. That gives a simple constructor from rotation, scale and translation: each row's x is multiplied by scale.x, y by scale.y, z by scale.z, and w takes the translation as before. Reading the scale back is then the length of each column. I chose this order over diag(scale) times rotation because that other order would mean row lengths, and those only match the intuitive per-axis scale for axis-aligned rotations.

Take identity rotation, scale (2, 3, 4) and translation (1, 2, 3). The new constructor gives the rows (2, 0, 0, 1), (0, 3, 0, 2) and (0, 0, 4, 3). Today getRotation on that matrix returns diag(2, 3, 4) and getTranslation returns (1, 2, 3), with nothing reporting (2, 3, 4) as a scale. With the new code, the column lengths give a scale of (2, 3, 4), and dividing each column by its scale gives the identity rotation back.

Mirroring needs a decision. Column lengths are never negative, so a matrix with rows (-1, 0, 0, 0), (0, 1, 0, 0) and (0, 0, 1, 0) would report scale (1, 1, 1). Dividing by that leaves the mirror inside the "rotation", which then has determinant -1 and is no rotation at all. I want a public determinant of the 3x3 part. When it is negative, getScale negates the x component. For that example the scale becomes (-1, 1, 1), and dividing column 0 by -1 turns (-1, 0, 0) into (1, 0, 0), so the unscaled rotation is the identity. Putting the flip on x is an arbitrary but common convention. Any single axis gives an equally valid decomposition, and fixing one keeps the results deterministic.

The determinant needs its own method. inverted computes it inline from values that only exist inside that method. The new method expands along m0 with the same three cofactor expressions inverted stores in adj's x column, so the two agree term for term. I leave inverted alone. Calling determinant there would compute the cofactors twice, and its comment about a zero determinant turning into infinities stays true.

Zero scale is the next edge case. A column of length zero, for example when one axis is squashed flat, would make the division produce NaN in every entry of that column. The private divide helper uses 0 as the reciprocal of a zero scale component, so the column stays zero. The "rotation" it returns is then degenerate, but it holds finite numbers and the other two columns are still right. A zero column also gives a zero determinant, which is not negative, so no sign flip happens on top of it. The consequence for setScale is that a column whose current scale is zero cannot be brought back by setting a new scale, because there is no direction left to scale. I document that rather than invent a direction.

Shear is the other case the model does not cover. If the columns are not orthogonal, dividing by their lengths gives unit columns that are still not orthogonal, so the result is not a true rotation. I do not try to orthonormalise it. Doing that would change the matrix, and a caller who decomposes and then recomposes should get back what they started with. Rotation times diag(scale) equals M times diag(1/scale) times diag(scale), which is M whenever no scale component is zero. Because of that, the round trip through decompose and the new constructor holds even for sheared input, up to rounding, and the doc comment says exactly that.

The public surface follows from this. The three-argument constructor takes rotation, scale and translation. getScale and setScale read and replace the scale. getUnscaledRotation returns the rotation alone. decompose hands out all three parts in one call, so the scale is computed once and not once per part. A fromAngles overload takes scale and translation, since fromAngles is the existing shortcut for building from Euler angles and otherwise always yields unit scale at the origin. setScale assigns a freshly built value to this. That is legal in a struct method, and it keeps the translation by passing getTranslation straight through.

getRotation keeps its behaviour on purpose. It already returns the full 3x3 part, and callers probably depend on that. Elsewhere the program takes getRotation times a vector plus getTranslation as the way to transform a point, and that only works if the scale stays in. Changing it to return the unscaled rotation would silently break that. Instead its doc comment now says that scale is included and points to getUnscaledRotation. The file header also becomes false in spirit if it still says that getRotation and getTranslation "split the parts back out" with no mention of scale, so I extend it to describe the rotation-times-scale reading and the new split.

Every existing constructor, operator and accessor keeps its signature and result. The new constructor has three parameters of types (Float3x3, Float3, Float3), which no existing call matches. The new fromAngles overload takes five arguments, so the three-argument calls still bind to the old one. columnLength and divideColumns are private helpers, so they add nothing callers could depend on. The only new dependency is Math.Sqrt from the System namespace the file already imports, with a cast back to float as the rest of the engine would expect.

Tests should pin down several things. Building from identity rotation, scale (2, 3, 4) and translation (1, 2, 3) must give the three rows worked out above. getScale on the program's own pattern, fromAngles(0.1f, 0.2f, 0.3f) times 2.0f, must come back as (2, 2, 2). The determinant of the unscaled rotation of that matrix must be close to 1. The mirror matrix must give (-1, 1, 1) and an identity rotation. decompose followed by the constructor must reproduce a rotated, non-uniformly scaled matrix entry by entry. setScale must change the column lengths while getTranslation and getUnscaledRotation stay put. Finally, a matrix with a zero column must produce no NaN from getUnscaledRotation.

@@ -3,7 +3,9 @@
  * translation component, as if a fixed bottom row (0, 0, 0, 1) completed a 4x4 matrix. Points are
  * transformed with w = 1, and products pad b's columns to keep that bottom row. inverted relies on
  * the same layout. The rotation constructors and fromAngles reuse Float3x3, while getRotation and
- * getTranslation split the parts back out.
+ * getTranslation split the parts back out. getRotation keeps any scale in the 3x3 part; getScale,
+ * getUnscaledRotation and decompose separate it, reading the 3x3 part as a rotation times a
+ * per-axis scale applied first, and the scale constructor builds that form back up.
  */
 using System;
 
@@ -49,6 +51,19 @@
 			m2 = new Float4( rotation.m2.x, rotation.m2.y, rotation.m2.z, 0.0f );
 		}
 
+		/// <summary>
+		/// Builds rotation * diag(scale) in the 3x3 part, so column j of the rotation is scaled by
+		/// component j of scale, and puts translation in w. Example: identity rotation, scale
+		/// (2, 3, 4) and translation (1, 2, 3) give the rows (2, 0, 0, 1), (0, 3, 0, 2) and
+		/// (0, 0, 4, 3).
+		/// </summary>
+		public Float4x3( Float3x3 rotation, Float3 scale, Float3 translation )
+		{
+			m0 = new Float4( rotation.m0.x * scale.x, rotation.m0.y * scale.y, rotation.m0.z * scale.z, translation.x );
+			m1 = new Float4( rotation.m1.x * scale.x, rotation.m1.y * scale.y, rotation.m1.z * scale.z, translation.y );
+			m2 = new Float4( rotation.m2.x * scale.x, rotation.m2.y * scale.y, rotation.m2.z * scale.z, translation.z );
+		}
+
 
 		public void set( float m00, float m01, float m02, float m03,
 						 float m10, float m11, float m12, float m13,
@@ -93,6 +108,37 @@
 			m2.w = v.z;	
 		}
 
+
+		/// <summary>
+		/// Each component is the length of the matching column of the 3x3 part, so a column scaled
+		/// by 2 reports 2. When the 3x3 part mirrors (negative determinant) x is negated, so that
+		/// getUnscaledRotation stays a proper rotation. Example: rows (-1, 0, 0, 0), (0, 1, 0, 0)
+		/// and (0, 0, 1, 0) give (-1, 1, 1).
+		/// </summary>
+		public Float3 getScale()
+		{
+			float sx = columnLength( 0 );
+			float sy = columnLength( 1 );
+			float sz = columnLength( 2 );
+			if( determinant() < 0.0f )
+				sx = -sx;
+			return new Float3( sx, sy, sz );
+		}
+
+		/// <summary>
+		/// Replaces the scale while keeping the unscaled rotation and the translation. A column
+		/// whose current scale is zero has no direction left and stays zero.
+		/// </summary>
+		public void setScale( Float3 scale )
+		{
+			this = new Float4x3( getUnscaledRotation(), scale, getTranslation() );
+		}
+
+		private float columnLength( int idx )
+		{
+			Float3 c = getColumn( idx );
+			return (float)Math.Sqrt( c.x * c.x + c.y * c.y + c.z * c.z );
+		}
 
 		/// <summary>
 		/// Index 3 reads the translation; anything outside 0 to 3 throws.
@@ -187,6 +233,17 @@
 		}
 
 		/// <summary>
+		/// The determinant of the 3x3 part; the translation plays no part. It is negative when the
+		/// transform mirrors and zero when it flattens space.
+		/// </summary>
+		public float determinant()
+		{
+			return m0.x * ( m1.y * m2.z - m2.y * m1.z )
+				 + m0.y * ( -m1.x * m2.z + m2.x * m1.z )
+				 + m0.z * ( m1.x * m2.y - m2.x * m1.y );
+		}
+
+		/// <summary>
 		/// This builds the adjugate of the 3x3 part in x, y and z, and in w the terms that become
 		/// the negated, inverse-transformed translation once scaled by 1/det. Example: identity
 		/// with translation (1, 2, 3) gives adj.m0.w = -1 and det = 1, so the result translates by
@@ -227,9 +284,48 @@
 			return new Float4x3( Float3x3.fromAngles( alpha_x, alpha_y, alpha_z ) );
 		}
 
+		public static Float4x3 fromAngles( float alpha_x, float alpha_y, float alpha_z, Float3 scale, Float3 translation )
+		{
+			return new Float4x3( Float3x3.fromAngles( alpha_x, alpha_y, alpha_z ), scale, translation );
+		}
+
+		/// <summary>
+		/// The whole 3x3 part, scale included; getUnscaledRotation gives the rotation alone.
+		/// </summary>
 		public Float3x3 getRotation()
 		{
 			return new Float3x3( m0.toFloat3(), m1.toFloat3(), m2.toFloat3() );
+		}
+
+		/// <summary>
+		/// The 3x3 part with each column divided by the matching component of getScale. Without
+		/// shear this is a proper rotation. A column of zero length stays zero rather than turning
+		/// into NaN.
+		/// </summary>
+		public Float3x3 getUnscaledRotation()
+		{
+			return divideColumns( getScale() );
+		}
+
+		/// <summary>
+		/// Splits the transform so that new Float4x3( rotation, scale, translation ) rebuilds it,
+		/// up to rounding, whenever no scale component is zero.
+		/// </summary>
+		public void decompose( out Float3x3 rotation, out Float3 scale, out Float3 translation )
+		{
+			scale = getScale();
+			rotation = divideColumns( scale );
+			translation = getTranslation();
+		}
+
+		private Float3x3 divideColumns( Float3 scale )
+		{
+			float ix = scale.x != 0.0f ? 1.0f / scale.x : 0.0f;
+			float iy = scale.y != 0.0f ? 1.0f / scale.y : 0.0f;
+			float iz = scale.z != 0.0f ? 1.0f / scale.z : 0.0f;
+			return new Float3x3( new Float3( m0.x * ix, m0.y * iy, m0.z * iz ),
+								 new Float3( m1.x * ix, m1.y * iy, m1.z * iz ),
+								 new Float3( m2.x * ix, m2.y * iy, m2.z * iz ) );
 		}
 
 		public Float4 m0, m1, m2;
